The curve import test always edits the same cell, Curve1 of the second curve, before importing. The user's edit is therefore only ever checked in the first curve column and the middle data row. A fault in how the import treats the last shown column, or the first or last data row, would not show up as a lost edit. There is also no case for a file imported exactly as exported. The test should let each case choose which curve cell the user edits, or leave the file untouched, and cover both ends of the curve block.

The theory ImportCurveReadsBackTheExportedCurvesWithTheUsersChange takes a model and the number of shown curve columns. It fills three curves with distinct values and exports the grid. It then overwrites one fixed cell, GetRow(2).GetCell(2), with 77.5 and imports with the visible captions. The final loop expects 77.5 where r == 1 && i == 1, the original value for every other shown curve, and null for hidden ones. The unchanged cells are checked everywhere. The edit itself, the thing the test name promises, is only ever checked at Curve1 of the second curve.

That is a narrow probe. The mapping from sheet columns to CurveN is most likely to slip at the edges of the block: the first curve column right after the two leading columns, and the last shown column, whose index differs per model (13, 5 or 6). The same holds for rows, where the first data row sits right under the header and the last one at the end of the sheet. I want each case to say where the user's edit lands, so the edges are covered explicitly for every model.

I add two theory parameters, changedRow (the curve's index from 0) and changedCurve (the N of CurveN). A changedCurve of 0 means the user changes nothing and the file is imported exactly as exported. That gives a plain round-trip baseline, which today is never run on its own.

The cell address follows from the existing comment. The header takes physical row 0, so the curve at index changedRow is in physical row changedRow + 1. Two columns come before Curve1, so CurveN is in column N + 1. With changedRow 1 and changedCurve 1 this gives GetRow(2).GetCell(2), the cell the test edits today, so the current behaviour survives as one case per model. For HT225D with changedRow 0 and changedCurve 13, the edit goes to row 1, column 14. The loop then expects 77.5 for Curve13 of the first curve instead of 0 * 100 + 13 + 0.5 = 13.5, and 13.5-style originals for every other shown curve. Under the present lines, that cell never carries an edit.

For the no-edit case, the write back to the file is skipped, and it moves into the same conditional as the edit. The expectation in the loop becomes r == changedRow && i == changedCurve ? 77.5m : …. Since i runs from 1 to 19, a changedCurve of 0 never matches, and every shown curve must come back as exported. The value 77.5 stays safe as a marker, because no exported value r * 100 + i + 0.5 with r up to 2 and i up to 19 equals it.

Edge cases in the data itself: a changedCurve above shown would point at a column that is not in the sheet. It would actually land on whatever column follows the curves, and the test would then fail for the wrong reason. A changedRow outside 0 to 2 would hit a missing row. I therefore assert InRange on both parameters at the start. That guards the InlineData rows rather than the code under test, so a bad row fails with a clear message.

The cases per model are the old middle-row first-column edit, an edit in the last shown column on an edge row, and the untouched file. For HT225D I also add an edit in a middle column, Curve7, of the last row. For HT224D the last-column case uses row 2, and for HT75D it uses row 0, so both edge rows appear across the models. The header count assertion and the null expectation for hidden curves stay as they are.

Two comments become inaccurate. The file header says the test "changes one cell", and the comment on the fixed cell names row 2 and column 2 specifically. I rewrite both to describe the chosen cell, or no cell, and keep the row 2, column 2 example for Curve1 of the second curve. The report test is untouched.

@@ -1,7 +1,7 @@
 /*
  * Round-trips curve data and the report through .xls files read with NPOI. The curve test fills
  * three StrengthCurve rows with distinct values, shows and captions as many curve columns as the
- * model uses, and exports the grid. It then changes one cell and imports with the visible
+ * model uses, and exports the grid. It then changes one chosen cell, or none, and imports with the visible
  * captions: shown curves come back, hidden ones come back null. The report test runs PrintPreview
  * with a file (export) or without (print). It collects "R<row>C<col>: value" lines either from
  * every sheet of the saved file or from the console text the Worksheet stub prints, and requires
@@ -29,13 +29,27 @@
     /// </summary>
     static decimal? Curve(StrengthCurve curve, int i) => (decimal?)typeof(StrengthCurve).GetProperty("Curve" + i).GetValue(curve);
 
-    /// <summary>Curve columns shown and captioned as frmContainer.BindingStrengthCurve does per model.</summary>
+    /// <summary>
+    /// Curve columns shown and captioned as frmContainer.BindingStrengthCurve does per model. The
+    /// user sets curve number changedCurve of the curve at index changedRow to 77.5 before the
+    /// import; a changedCurve of 0 imports the file as exported.
+    /// </summary>
     [Theory]
-    [InlineData("HT225D", 13)]
-    [InlineData("HT224D", 5)]
-    [InlineData("HT75D", 6)]
-    public void ImportCurveReadsBackTheExportedCurvesWithTheUsersChange(string model, int shown)
+    [InlineData("HT225D", 13, 1, 1)]
+    [InlineData("HT225D", 13, 0, 13)]
+    [InlineData("HT225D", 13, 2, 7)]
+    [InlineData("HT225D", 13, 0, 0)]
+    [InlineData("HT224D", 5, 1, 1)]
+    [InlineData("HT224D", 5, 2, 5)]
+    [InlineData("HT224D", 5, 0, 0)]
+    [InlineData("HT75D", 6, 1, 1)]
+    [InlineData("HT75D", 6, 0, 6)]
+    [InlineData("HT75D", 6, 0, 0)]
+    public void ImportCurveReadsBackTheExportedCurvesWithTheUsersChange(string model, int shown, int changedRow, int changedCurve)
     {
+        // Only a shown curve of one of the three exported rows has a cell to change.
+        Assert.InRange(changedRow, 0, 2);
+        Assert.InRange(changedCurve, 0, shown);
         BindingList<StrengthCurve> curves = new BindingList<StrengthCurve>();
         for (int r = 0; r < 3; r++)
         {
@@ -63,10 +77,14 @@
         using (FileStream stream = File.OpenRead(file)) book = new HSSFWorkbook(stream);
         // One header row plus the three curves.
         Assert.Equal(4, book.GetSheetAt(0).PhysicalNumberOfRows);
-        // Row 2 is the third physical row, after the header and the first curve. Column 2 holds
-        // Curve1 because two columns come before it.
-        book.GetSheetAt(0).GetRow(2).GetCell(2).SetCellValue(77.5); // Curve1 of the second curve
-        using (FileStream stream = File.Create(file)) book.Write(stream);
+        if (changedCurve > 0)
+        {
+            // The curve at index changedRow sits in physical row changedRow + 1, after the header.
+            // Two columns come before Curve1, so CurveN sits in column N + 1; for example row 2,
+            // column 2 holds Curve1 of the second curve.
+            book.GetSheetAt(0).GetRow(changedRow + 1).GetCell(changedCurve + 1).SetCellValue(77.5);
+            using (FileStream stream = File.Create(file)) book.Write(stream);
+        }
 
         List<string> names = view.Columns.Where(c => c.Visible).Select(c => c.Caption).ToList(); // as frmContainer.GetColumnNames
         // Blank curves, one per exported row, which ImportCurve fills in place.
@@ -74,7 +92,7 @@
         Assert.True(RebounderBLL.ImportCurve(file, names, imported));
         for (int r = 0; r < 3; r++)
             for (int i = 1; i <= 19; i++)
-                Assert.Equal(r == 1 && i == 1 ? 77.5m : i <= shown ? Curve(curves[r], i) : null, Curve(imported[r], i));
+                Assert.Equal(r == changedRow && i == changedCurve ? 77.5m : i <= shown ? Curve(curves[r], i) : null, Curve(imported[r], i));
     }
 
     /// <summary>Export (a file, no preview) and Print (no file) fill the same cells of the report's sheets.</summary>
